The polynomial class can substitute numbers for variables, but it cannot substitute another polynomial. Changing variables such as x → y + 1, or swapping x and y, means expanding every term by hand with Multiply. It also has no way to raise a polynomial to an integer power.

The class should offer three things. It should raise a polynomial to a non-negative integer power. It should replace several variables at once by polynomials, expanding and collecting like terms. It should give a simple way to build a single variable as a polynomial.

Numeric substitution must behave exactly as it does now.

Today `Substitute` takes `IReadOnlyDictionary<string, INumberSystem>`. It walks each term's `Powers`. A variable found in the map is folded into the coefficient as `IntegerPower(replacement, exponent)`. Every other variable stays in a fresh `MonomialKey` built from `remainingPowers`. That works when the replacement is a number or a symbolic constant. It cannot express a replacement that is itself a polynomial in other variables, because the result of such a substitution changes the monomial structure and not just the coefficient. The class does have `Multiply`, which expands products and merges like terms through `AddTerm`. Nothing ties that to substitution, though. There is also no power operation on whole polynomials, only the coefficient-level `IntegerPower`.

Take a caller holding p = a·x² + 1 who wants x = y + 1. They would have to build y + 1 themselves, multiply it by itself, scale by a and add 1. For a polynomial with many terms and several variables that is exactly the bookkeeping the class exists to hide. So the feature has three parts. The first is a public `Pow(int)` on the polynomial. The second is a public `Compose` that takes polynomial replacements per variable. The third is a small static `Variable(string)` factory, so replacements such as y + 1 are easy to write as `Variable("y") + new RealMultiVariablePolynomial(Rational.One)`.

For `Pow` I follow the conventions `IntegerPower` already sets. A negative exponent throws `ArgumentOutOfRangeException`. Exponent 0 gives the constant 1, even for the zero polynomial, the same way `IntegerPower` returns `Rational.One` for exponent 0 without looking at the value. Exponent 1, or a zero polynomial with a positive exponent, returns `Clone()`, so the result is always a fresh instance as the header comment promises.

A polynomial with a single term is raised directly. The monomial's exponents are multiplied, and the coefficient goes through `IntegerPower`, so it becomes a simplified `Power` rather than a chain of `NumberProduct`s. That choice matters. A constant replacement such as √2 then produces its coefficient the same way `Substitute` does, and composition with constants agrees with numeric substitution instead of yielding a differently shaped but equal expression. Longer polynomials are expanded by repeated squaring with `Multiply`. That is safe because `Multiply` never mutates its inputs, so `factor` can start as `this`.

Raising the monomial needs a small private helper, `RaiseMonomial`. It copies `key.Powers` into a new dictionary with each exponent multiplied. I wrap the multiplication in `checked` so an absurd exponent fails loudly instead of wrapping around. The helper is only reached with exponents of 2 or more, so it never has to produce zero exponents. I build the key through the same `new MonomialKey(Dictionary<string, int>)` constructor that `Substitute` already uses.

`Compose` has to decide between simultaneous and sequential replacement. I choose simultaneous. Each listed variable is read from the original polynomial only, and the replacement polynomials are never scanned again. So { x → y, y → x } applied to x·y² gives y·x², that is x²·y, a true swap. A sequential approach would turn everything into x or y. Simultaneous substitution is also what `Substitute` already does, since it reads every variable from the original term.

For each term, `Compose` splits the monomial into the replaced powers and the remaining key. It starts from a one-term polynomial (remaining key, original coefficient) and multiplies in `replacements[name].Pow(exponent)` for each replaced variable. The expanded terms are then fed into the result through `AddTerm`, so like terms from different source terms merge and cancellations disappear.

The split is the same in `Substitute` and `Compose`. So I pull it into a private generic helper, `SplitMonomial<TValue>`. It fills a list with the replaced `(name, exponent)` pairs in the monomial's own enumeration order and returns the `MonomialKey` of the rest. `Substitute` then multiplies its coefficient by `IntegerPower(values[name], exponent)` in that same order. That is the same sequence of `MultiplyCoefficient` calls the current loop makes, because the current loop also visits `term.Key.Powers` in order and only multiplies for names present in the map. `ContainsKey` followed by the indexer on an `IReadOnlyDictionary` is equivalent to the existing `TryGetValue`, so numeric substitution keeps giving what it gives now.

Compare p = a·x² + 1 under both. With x = √2, `Substitute` still produces the constant-key coefficients a·Power(√2, 2) and 1. These merge under the empty key to what callers already see as 2a+1. With `Compose` and x → y + 1, the a·x² term splits into an empty remaining key with coefficient a and the pair (x, 2). `Pow(2)` on y + 1 has two terms, so it goes through squaring. The first pass skips the low bit and squares the factor into y² + 2y + 1, then the second pass multiplies that into the running result. Multiplying by the one-term polynomial a gives a·y² + 2a·y + a. The constant term 1 has no replaced variables and passes through unchanged. `AddTerm` merges it with a under the empty key, so the result is a·y² + 2a·y + (a + 1).

Now a constant replacement: `Compose` with x → the constant polynomial √2. `Pow(2)` hits the single-term branch. It returns the empty key with coefficient `IntegerPower(√2, 2)`, and multiplying gives `MultiplyCoefficient(a, Power(√2, 2))`, the same call `Substitute` makes. If a replacement is the zero polynomial, `Pow` returns a zero clone and `Multiply` yields nothing, so the term vanishes, just as `AddTerm` drops a zero coefficient in `Substitute`. Exponents are never 0 inside a stored monomial, presumably, so the 0⁰ case does not arise from `Compose`.

On validation, a null map throws `ArgumentNullException`, as `Substitute` does. A null polynomial inside the map throws `ArgumentException` naming the variable. I check that up front, so a bad map fails even for a variable that happens not to occur in any term, and the failure does not depend on term order. Keys in the map that appear nowhere are simply ignored. An empty map returns a copy equal to the original.

I keep `Compose` as a separate name rather than overloading `Substitute`. An overload on a different dictionary value type would make a literal null argument ambiguous. It would also blur that one operation changes coefficients and the other reshapes monomials. `Substitute` and `SubstituteCoefficients` keep their signatures, so every existing caller compiles and behaves as before.

The header comment lists the operations that build fresh instances. I extend that list to include `Pow` and `Compose`, and add a sentence describing them. The comment inside `Substitute` moves above the new call sequence and still describes it accurately.

Tests should pin down several things. Expanding (y + 1)² should collect to y² + 2y + 1. Composing a·x² + 1 with x → y + 1 should give the three collected terms. Swapping x and y should give a genuine swap. Composing with constant polynomials should match `Substitute` on the same values, for example 2a+1 for √2. `Pow(0)` should be 1, and `Pow(1)` should be a separate instance. A negative exponent and a null replacement should both throw. The existing `Substitute` assertions should still hold unchanged.

@@ -4,9 +4,11 @@
  * AddTerm, which simplifies the coefficient, merges it with an existing term of the same monomial
  * and drops results that are zero, so the map never holds a zero coefficient. Add, Subtract,
  * Multiply, Scale, Differentiate and the substitution methods each build a fresh instance and feed
- * terms into it through AddTerm, leaving their inputs unchanged. Coefficient arithmetic goes
- * through NumberSum, NumberProduct and Power, followed by Simplify, and output orders terms by
- * descending total degree.
+ * terms into it through AddTerm, leaving their inputs unchanged; Pow and Compose do the same.
+ * Pow raises a polynomial to a non-negative integer power, and Compose replaces variables by
+ * whole polynomials at once, so x -> y + 1 expands x^2 into y^2 + 2*y + 1. Coefficient arithmetic
+ * goes through NumberSum, NumberProduct and Power, followed by Simplify, and output orders terms
+ * by descending total degree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Builds the polynomial made of the single variable <paramref name="name"/> with
+        /// coefficient 1, the usual building block for Compose replacements.
+        /// </summary>
+        public static RealMultiVariablePolynomial Variable(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException(nameof(name));
+            Dictionary<string, int> powers = new Dictionary<string, int> { { name, 1 } };
+            return new RealMultiVariablePolynomial(new MonomialKey(powers), Rational.One);
+        }
+
+        /// <summary>
         /// Wraps both values in a NumberSum and simplifies, so the sum comes back as a single
         /// simplified coefficient.
         /// </summary>
@@ -74,6 +87,18 @@
         private static INumberSystem MultiplyByInteger(INumberSystem value, int multiplier)
         {
             return MultiplyCoefficient(value, new Rational(multiplier));
+        }
+
+        /// <summary>
+        /// Raises a monomial to a positive integer power by multiplying each exponent, so x^2*y
+        /// cubed becomes x^6*y^3.
+        /// </summary>
+        private static MonomialKey RaiseMonomial(MonomialKey key, int exponent)
+        {
+            Dictionary<string, int> powers = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in key.Powers)
+                powers[pair.Key] = checked(pair.Value * exponent);
+            return new MonomialKey(powers);
         }
 
         public void AddTerm(MonomialKey key, INumberSystem coefficient)
@@ -186,6 +211,38 @@
 
         public static RealMultiVariablePolynomial operator *(RealMultiVariablePolynomial a, RealMultiVariablePolynomial b) => Multiply(a, b);
 
+        /// <summary>
+        /// Raises the polynomial to a non-negative integer power. Exponent 0 gives the constant 1,
+        /// even for the zero polynomial, matching how substitution treats value^0. A single term
+        /// is raised directly, with its coefficient going through IntegerPower, so (2*x*y)^3
+        /// becomes 2^3 times x^3*y^3 without expansion; longer polynomials are multiplied out by
+        /// repeated squaring.
+        /// </summary>
+        public RealMultiVariablePolynomial Pow(int exponent)
+        {
+            if (exponent < 0) throw new ArgumentOutOfRangeException(nameof(exponent));
+            if (exponent == 0) return new RealMultiVariablePolynomial(Rational.One);
+            if (exponent == 1 || IsZero) return Clone();
+
+            if (_terms.Count == 1)
+            {
+                KeyValuePair<MonomialKey, INumberSystem> single = _terms.First();
+                return new RealMultiVariablePolynomial(RaiseMonomial(single.Key, exponent), IntegerPower(single.Value, exponent));
+            }
+
+            // Multiply never changes its inputs, so this instance can serve as the first factor.
+            RealMultiVariablePolynomial result = new RealMultiVariablePolynomial(Rational.One);
+            RealMultiVariablePolynomial factor = this;
+            int remaining = exponent;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) == 1) result = Multiply(result, factor);
+                remaining >>= 1;
+                if (remaining > 0) factor = Multiply(factor, factor);
+            }
+            return result;
+        }
+
         public RealMultiVariablePolynomial Scale(INumberSystem scalar)
         {
             if (scalar == null) throw new ArgumentNullException(nameof(scalar));
@@ -214,6 +271,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a monomial into the powers of variables listed in <paramref name="replaced"/>,
+        /// collected in the monomial's own order, and a key made of the remaining variables.
+        /// </summary>
+        private static MonomialKey SplitMonomial<TValue>(MonomialKey key, IReadOnlyDictionary<string, TValue> replaced, List<KeyValuePair<string, int>> replacedPowers)
+        {
+            Dictionary<string, int> remainingPowers = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> pair in key.Powers)
+            {
+                if (replaced.ContainsKey(pair.Key)) replacedPowers.Add(pair);
+                else remainingPowers[pair.Key] = pair.Value;
+            }
+            return new MonomialKey(remainingPowers);
+        }
+
         public RealMultiVariablePolynomial Substitute(IReadOnlyDictionary<string, INumberSystem> values)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
@@ -223,20 +295,13 @@
                 // Variables found in values are folded into the coefficient as value^exponent, and
                 // the rest stay in the monomial. With x = 2, the term 5*x^2*y gets coefficient
                 // 5*2^2 and key y. Terms that end up with the same key are merged by AddTerm.
-                Dictionary<string, int> remainingPowers = new Dictionary<string, int>();
+                // Replacing a variable by a polynomial instead is done by Compose.
+                List<KeyValuePair<string, int>> replacedPowers = new List<KeyValuePair<string, int>>();
+                MonomialKey remaining = SplitMonomial(term.Key, values, replacedPowers);
                 INumberSystem coefficient = term.Value;
-                foreach (KeyValuePair<string, int> pair in term.Key.Powers)
-                {
-                    if (values.TryGetValue(pair.Key, out INumberSystem replacement))
-                    {
-                        coefficient = MultiplyCoefficient(coefficient, IntegerPower(replacement, pair.Value));
-                    }
-                    else
-                    {
-                        remainingPowers[pair.Key] = pair.Value;
-                    }
-                }
-                result.AddTerm(new MonomialKey(remainingPowers), coefficient);
+                foreach (KeyValuePair<string, int> pair in replacedPowers)
+                    coefficient = MultiplyCoefficient(coefficient, IntegerPower(values[pair.Key], pair.Value));
+                result.AddTerm(remaining, coefficient);
             }
             return result;
         }
@@ -249,6 +314,38 @@
             if (exponent == 0) return Rational.One;
             if (exponent == 1) return value;
             return new Power(value, exponent).Simplify();
+        }
+
+        /// <summary>
+        /// Replaces variables by polynomials, all at once: each listed variable is read from this
+        /// polynomial only, so replacements are never substituted into each other and x -> y,
+        /// y -> x swaps the two. Variables that are not listed stay as they are, and like terms
+        /// of the expanded result are merged by AddTerm. A constant replacement gives the same
+        /// coefficients as Substitute with that value.
+        /// </summary>
+        public RealMultiVariablePolynomial Compose(IReadOnlyDictionary<string, RealMultiVariablePolynomial> replacements)
+        {
+            if (replacements == null) throw new ArgumentNullException(nameof(replacements));
+            foreach (KeyValuePair<string, RealMultiVariablePolynomial> pair in replacements)
+            {
+                if (pair.Value == null) throw new ArgumentException($"Replacement for '{pair.Key}' is null.", nameof(replacements));
+            }
+
+            RealMultiVariablePolynomial result = new RealMultiVariablePolynomial();
+            foreach (KeyValuePair<MonomialKey, INumberSystem> term in _terms)
+            {
+                // The unreplaced part of the term starts the product, and each replaced variable
+                // multiplies in its replacement raised to the variable's exponent. With x -> y + 1,
+                // the term a*x^2 expands to a*y^2 + 2a*y + a.
+                List<KeyValuePair<string, int>> replacedPowers = new List<KeyValuePair<string, int>>();
+                MonomialKey remaining = SplitMonomial(term.Key, replacements, replacedPowers);
+                RealMultiVariablePolynomial expanded = new RealMultiVariablePolynomial(remaining, term.Value);
+                foreach (KeyValuePair<string, int> pair in replacedPowers)
+                    expanded = Multiply(expanded, replacements[pair.Key].Pow(pair.Value));
+                foreach (KeyValuePair<MonomialKey, INumberSystem> expandedTerm in expanded._terms)
+                    result.AddTerm(expandedTerm.Key, expandedTerm.Value);
+            }
+            return result;
         }
 
         public RealMultiVariablePolynomial SubstituteCoefficients(IReadOnlyDictionary<string, INumberSystem> values)
